Quotation term templates declare a maximum title length of 100 and a maximum body length of 4000, but an over-long title or body is accepted without complaint when a template is created or edited. Such text should be refused with a clear message saying which limit was exceeded, leaving the template as it was. Spaces around the text should not count, and text within the limits must keep saving as today.

The template class publishes `MaxTitleLength` as 100 and `MaxBodyLength` as 4000, yet `Update` never consults either. It refuses a blank title or body, then trims and assigns whatever is left. The constructor goes through `Update`, so a new template has the same gap. The constants read like a promise the entity does not keep, and over-long text is stopped, if at all, only further along, probably by a request validator or the database column, where the failure may be much less clear.

`Update` is the right home for the check because both ways of setting the text pass through it. The handler that saves templates constructs a new one or calls `Update` on an existing row, so one pair of checks covers both. Cutting the text down to the limit would also keep the promise, but silently dropping the end of payment or delivery terms from something a customer reads is worse than refusing it. I throw `ArgumentException` with the parameter name, as the neighbouring checks do, and build the message from the constant so that the number cannot drift.

What gets measured matters. The stored value is the trimmed one, so the limit has to apply after trimming. A title of 100 letters with two spaces on each side is 104 characters as passed; today it is stored as 100 letters, and measuring the raw argument would start rejecting it for no good reason. With the trimmed length compared, it is still stored as the same 100 letters. A title of 101 letters is different: today it lands in `Title` in full, and under the new check it throws and names the limit of 100. The comparison is strictly greater than, so exactly 100 and exactly 4000 characters remain valid.

The existing guarantee that a failed `Update` leaves the previous title and body in place has to survive. I therefore trim into locals, run both length checks on them, and assign only afterwards; otherwise a good title with a body of 4001 characters would change `Title` and then throw. The required-text checks stay first, so blank input gives the same exceptions as now, and an over-long title paired with a blank body still reports the missing terms text. The comments on the constructor and on `Update` speak of required-text checks and of "both checks", so they need to take in the length rule, and the constants deserve a line saying how they are counted.

Tests should pin the boundaries: 100 and 101 for the title, 4000 and 4001 for the body, through the constructor as well as `Update`. One case should pad a title of exactly 100 characters with spaces and expect success, and another should fail on the body and assert that the old title and body are both intact. `SetDefault` does not touch the text, so any over-long template already stored can still have its flag changed; it only needs shortening the next time its text is saved.

@@ -65,8 +65,14 @@
 /// </summary>
 public class QuotationTermTemplate : BaseAuditableEntity, ICompanyScoped
 {
+    /// <summary>
+    /// Longest title a template accepts, counted after trimming. Enforced by Update.
+    /// </summary>
     public const int MaxTitleLength = 100;
 
+    /// <summary>
+    /// Longest terms text a template accepts, counted after trimming. Enforced by Update.
+    /// </summary>
     public const int MaxBodyLength = 4000;
 
     public Guid CompanyId { get; private set; }
@@ -88,21 +94,32 @@
 
         CompanyId = companyId;
         // The constructor goes through Update, so a new template gets the same required-text
-        // checks and trimming as an edit.
+        // and length checks, and the same trimming, as an edit.
         Update(title, body);
     }
 
     public void Update(string title, string body)
     {
-        // Both checks run before anything is assigned. A failed Update therefore leaves the
+        // Every check runs before anything is assigned. A failed Update therefore leaves the
         // previous title and body in place.
         if (string.IsNullOrWhiteSpace(title))
             throw new ArgumentException("A name for the terms is required.", nameof(title));
         if (string.IsNullOrWhiteSpace(body))
             throw new ArgumentException("The terms text is required.", nameof(body));
 
-        Title = title.Trim();
-        Body = body.Trim();
+        // The limits apply to the text as it is stored, so surrounding white space does not count.
+        var trimmedTitle = title.Trim();
+        var trimmedBody = body.Trim();
+
+        if (trimmedTitle.Length > MaxTitleLength)
+            throw new ArgumentException(
+                $"The name for the terms cannot be longer than {MaxTitleLength} characters.", nameof(title));
+        if (trimmedBody.Length > MaxBodyLength)
+            throw new ArgumentException(
+                $"The terms text cannot be longer than {MaxBodyLength} characters.", nameof(body));
+
+        Title = trimmedTitle;
+        Body = trimmedBody;
     }
 
     public void SetDefault(bool isDefault) => IsDefault = isDefault;
